polyline_showerrors, called with a single entity name, returns the doubled points and the self-intersection points together in one flat list. The code's own comment admits that a caller cannot tell the two kinds of error apart. A LISP routine that wants to handle doubled vertices differently from crossings has no way to do so.

The function should accept T as an optional second argument. In that form it returns the two kinds in two separate lists, doubled points first and self-intersection points second. The one-argument call must keep returning exactly what it returns today.

Today the single-entity branch of LispScPolylineShowErrors is entered only when rb.Count() == 1. It opens the entity as a Curve and calls ShowErrors. It then writes one ListBegin, every point of ListOfDoubledPoints, every point of ListOfSelfIntersectionPoints and one ListEnd. The comment above the branch already says the weakness plainly: the two kinds cannot be told apart in the result. A caller that gets back three points cannot tell whether the first is a doubled vertex and the other two are crossings, or the other way round. Both are available separately in PlineErrorData, and they are merged only because of how the buffer is written.

A two-argument call currently matches no branch at all. Count 2 fails the == 1 test, and it also fails the > 2 test that guards the framed list-of-entities form. So (polyline_showerrors e T) returns nil today, and giving that shape a meaning cannot change the result of any call that works now. This is why I prefer an optional T flag over changing the flat result. Existing routines that read the flat list keep working, and only callers who ask for the split form get the new shape. It also follows a pattern the file already uses: polyline_getsegments gives (ename T) a special meaning, and the getpoints function takes an optional T/nil flag.

I also considered a separate LISP function for the split output. That would duplicate the curve opening, the transaction handling and the non-curve behaviour for what is really a formatting choice, so a flag on the existing function is the smaller and more consistent option.

The entry condition becomes rb.Count() == 1 || rb.Count() == 2. The first element is still read with rb.Nth(0, LispDataType.ObjectId), just as now. When there are two arguments, I take the array from rb.AsArray() and require the second element to be LispDataType.T_atom. Anything else returns nil at once, including nil, a string or a number. So (ename nil) behaves as it does today rather than quietly meaning the flat form. Otherwise the flag bSeparate is set. I name the local array arrOpts so it does not look like the arrArgs declared in the list-of-entities branch further down, even though the scopes would not clash.

The two-argument check happens before the objValue test. In that order, a bad flag on a valid entity gives nil without opening a transaction. A non-entity first argument still gives nil through the existing objValue == null path, and (ListBegin x) with two elements ends at the flag check unless x is T.

Building the result needs only extra list markers, all inside the existing outer ListBegin/ListEnd. In the split form an inner ListBegin comes before the doubled points. An inner ListEnd and a new ListBegin go between the two point loops, and a closing inner ListEnd comes after the intersection loop. When bSeparate is false none of these run, so the buffer is the same as today, marker for marker. The non-curve case is unchanged in both forms: rbRes stays an empty buffer and is returned as it is, which the existing comment already describes.

One edge case is a curve with only one kind of error. The matching inner list is then a ListBegin directly followed by a ListEnd. That should reach LISP as nil, so the result looks like (nil ((5 5 0))). This is easy to handle with car and cadr and is still unambiguous, because the position, not the content, tells the kinds apart. A curve with no errors gives (nil nil) in the split form. In the flat form it keeps whatever the empty ListBegin/ListEnd pair yields today.

Here is an example. Take a polyline with one doubled vertex at (0,0,0) and one self-crossing at (5,5,0). Under the present lines, (polyline_showerrors e) gives ((0 0 0) (5 5 0)) and (polyline_showerrors e T) gives nil. Under the new lines, the first call still gives ((0 0 0) (5 5 0)), and the second gives (((0 0 0)) ((5 5 0))). Calls such as (polyline_showerrors e nil) or (polyline_showerrors e 1) give nil both before and after.

The comment above the branch must now describe both forms and state that any other second argument returns nil. I add a short comment at the marker code that explains the inner lists. The framed list-of-entities form with Count() > 2, polygon_showerrors and the other functions are not touched.

A test should pin down several things. The one-argument result must keep its flat shape and order. The T form must return exactly two inner lists, in the order doubled then intersections. A nil or non-T second argument must return nil. A non-curve entity must still return the empty buffer in both forms. A test with only crossings would also show that the first inner list comes back empty rather than shifting the intersection points into first place.

@@ -347,10 +347,21 @@
 
 
             // A single entity name yields one flat list with the doubled points first, then the
-            // self-intersection points. The two kinds cannot be told apart in the result.
-            if (rb != null && rb.Count() == 1)
+            // self-intersection points. The two kinds cannot be told apart in that result.
+            // (ename T) instead yields a list of two lists: the doubled points first and the
+            // self-intersection points second, so a caller can tell the error kinds apart. Any
+            // other second argument, nil included, returns nil.
+            if (rb != null && (rb.Count() == 1 || rb.Count() == 2))
             {
                 object objValue = rb.Nth(0, LispDataType.ObjectId);
+                bool bSeparate = false;
+                if (rb.Count() == 2)
+                {
+                    TypedValue[] arrOpts = rb.AsArray();
+                    if (arrOpts[1].TypeCode != (int)LispDataType.T_atom)
+                        return null;
+                    bSeparate = true;
+                }
                 if (objValue != null)
                 {
                     // If the object is not a curve, this empty buffer is returned as it is, rather
@@ -366,11 +377,25 @@
 
                             rbRes.ListBegin();
 
+                            // In the separated form each kind gets its own inner list. An inner
+                            // list without points reads as nil on the LISP side.
+                            if (bSeparate)
+                                rbRes.ListBegin();
+
                             foreach (Point3d p in oData.ListOfDoubledPoints)
                                 rbRes.Add(p.GetTypedValue ());
 
+                            if (bSeparate)
+                            {
+                                rbRes.ListEnd();
+                                rbRes.ListBegin();
+                            }
+
                             foreach (Point3d p in oData.ListOfSelfIntersectionPoints)
                                 rbRes.Add(p.GetTypedValue());
+
+                            if (bSeparate)
+                                rbRes.ListEnd();
 
                             rbRes.ListEnd();
                             oCurve.Dispose();
